The TextFile tests check each helper only on its main path. Load's reported line ending and mixed flag are checked just for LF-only text, although Save and Load carry CRLF, CR and mixed files in every encoding. Several edges are never exercised: a BOM with nothing after it, surrogate pairs, an LF directly followed by a CR, empty input to the line-ending helpers, big-endian UTF-16 without a BOM in LooksBinary, and emoji under Ansi. These are the cases an editor meets with real files, so the suite should pin each of them down.

The round-trip theory saves "Grüße\n€\n" in each of the five encodings and compares the loaded record with a LoadedText holding LineEnding.Lf and false. That proves the text and the encoding survive. Line-ending detection after a load is only ever asked about one LF-only file, though. A file saved with CRLF or CR, or with a mix, never goes back through Load. If Load stopped passing the decoded text to the detector, or passed it before the BOM is stripped, nothing in this class would notice.

The largest piece of work is a second round-trip theory. Each row pairs an encoding with a text and the line ending and mixed flag that Load should report. Utf8 gets "a\r\nb\r\n" and should report CrLf, not mixed. Utf8Bom gets "abc", which has no breaks and so falls back to CrLf. Utf16LeBom gets "a\rb\r" and should report Cr. Utf16BeBom gets "😀\r\nb\nc\r\n", which is two CRLF against one LF, so CrLf and mixed. Ansi gets "ü\rß\n€\n", which is two LF against one CR, so Lf and mixed.

I do not know whether Load hands back the text exactly as stored or with its breaks unified. So the new test does not pin the raw text. It builds the expected record from loaded.Text together with the expected encoding, ending and flag, then compares that with the whole loaded record. That needs only the constructor and the equality the existing test already relies on. It checks the text separately after sending both sides through ConvertLineEndings to LF. The check then holds either way and still catches lost or changed characters.

The encodings in these rows have to survive detection on reload, so I chose the texts for that. The Utf8 row is pure ASCII and valid UTF-8, so it comes back as Utf8. The Ansi row contains ü, ß and €. In Windows-1252 those bytes (FC, DF, 80) are invalid UTF-8, so detection falls back to Ansi, as the existing Decode case "4772FCDF6580" shows. A pure-ASCII Ansi row would come back as Utf8 and fail for the wrong reason. The BOM rows are found by their BOM. The emoji in the big-endian row also makes the round trip carry a surrogate pair.

I keep this as a separate theory and do not extend Save_then_Load_keeps_encoding_and_bom. That method checks overwriting, leftover temporary files and the BOM prefix. Giving it a text parameter would blur what each row stands for. The new method repeats the temporary-directory pattern with try and finally. It saves once, because overwriting is already covered.

Decode gains four rows. "EFBBBF" alone should give Utf8Bom with empty text, and "FEFF" alone should give Utf16BeBom with empty text. Both follow from "picks an encoding from a BOM and strips the BOM", but at present a BOM always has content after it. "F09F9880" is valid UTF-8 for U+1F600 and should stay Utf8 and decode to "😀". "FFFE3DD800DE" is the same character as the little-endian pair D83D DE00 behind a BOM. I also extend the doc comment to mention these rows.

DetectLineEnding gains three rows. The empty string should give (CrLf, false), following the rule that text without breaks reports CrLf. The existing "abc" row covers that with text, but the empty string is its own boundary for the scan. "\n\r" is the important one. A scanner that looks for a CR next to an LF in either order would count it as one CRLF. Under the documented rules it is one LF and one CR, a tie that goes to LF, so (Lf, true). "a\r\r\n" is one CR and one CRLF. The stated order CRLF over LF over CR makes that (CrLf, true). The doc comment gains a sentence about LF before CR.

ConvertLineEndings is tested on one fixed input only. I add a small theory that takes input, target and expected. "" stays "" and "abc" stays "abc" under CrLf. "\n\r" under CrLf becomes "\r\n\r\n", since it is two breaks. "a\r\n" under Cr becomes "a\r", and "\r\n\r\n" under Lf becomes "\n\n". Those last two show CRLF is replaced as one unit and not as CR plus LF.

CanRepresent gains three rows. The emoji under Ansi should be false, since no single-byte code page holds it. The same emoji under Utf16LeBom and Utf16BeBom should be true. That covers both UTF-16 members of the enum, which the current rows skip. I leave Utf8Bom aside because it adds nothing over Utf8. I update the doc comment to say that the UTF-16 encodings take the emoji and Ansi does not.

LooksBinary gains three rows. An empty array has no NUL and is not binary. "0061006200630064" is big-endian UTF-16 without a BOM. It is the mirror of the little-endian row and, like the Decode row "00610062006300640065", should not count as binary. "FEFF0061" is a big-endian BOM with one character, which counts as UTF-16 with a BOM and so is not binary either. I extend the doc comment to say both byte orders count.

The only edge case I had to think about was whether Save rewrites breaks on its own. The existing round trip saves LF text and reads LF back, so Save probably writes the text as given. If it did normalise, the new rows would fail on the reported ending, and that is a real finding rather than a test problem. Everything new goes through calls the class already makes: Decode, Save, Load, DetectLineEnding, ConvertLineEndings, CanRepresent and LooksBinary, and the LoadedText constructor. No import is needed, and no existing row or assertion changes.

@@ -14,7 +14,9 @@
     /// Without a BOM, input of at least 8 bytes with NULs in alternate positions is taken as
     /// UTF-16, and the side the NULs fall on gives the byte order. Valid UTF-8 stays Utf8 even when
     /// cut short at the end, which decodes as U+FFFD. Bytes invalid as UTF-8, overlong forms
-    /// included, fall back to Ansi, and empty input is Utf8 with empty text.
+    /// included, fall back to Ansi, and empty input is Utf8 with empty text. A BOM with nothing
+    /// after it gives its encoding and empty text, and an emoji decodes from its four UTF-8 bytes as
+    /// well as from a UTF-16 surrogate pair.
     /// </summary>
     [Theory]
     [InlineData("EFBBBF68C3A4", FileEncoding.Utf8Bom, "hä")]
@@ -28,6 +30,10 @@
     [InlineData("4772FCDF6580", FileEncoding.Ansi, "Grüße€")]
     [InlineData("C0AF", FileEncoding.Ansi, "À¯")] // überlange Form
     [InlineData("", FileEncoding.Utf8, "")]
+    [InlineData("EFBBBF", FileEncoding.Utf8Bom, "")] // nur BOM
+    [InlineData("FEFF", FileEncoding.Utf16BeBom, "")] // nur BOM
+    [InlineData("F09F9880", FileEncoding.Utf8, "😀")]
+    [InlineData("FFFE3DD800DE", FileEncoding.Utf16LeBom, "😀")] // Surrogatpaar
     public void Decode_detects_encoding_and_skips_bom(string hex, FileEncoding encoding, string text)
     {
         var loaded = TextFile.Decode(Convert.FromHexString(hex));
@@ -59,9 +65,36 @@
     }
 
     /// <summary>
+    /// Load reports the line ending and mixed flag of what was saved, in every encoding. The text
+    /// is compared after unifying all breaks to LF. The Ansi text holds non-ASCII characters so that
+    /// it is not taken as UTF-8 again, and the UTF-16 BE text carries an emoji as a surrogate pair.
+    /// </summary>
+    [Theory]
+    [InlineData(FileEncoding.Utf8, "a\r\nb\r\n", LineEnding.CrLf, false)]
+    [InlineData(FileEncoding.Utf8Bom, "abc", LineEnding.CrLf, false)]
+    [InlineData(FileEncoding.Utf16LeBom, "a\rb\r", LineEnding.Cr, false)]
+    [InlineData(FileEncoding.Utf16BeBom, "😀\r\nb\nc\r\n", LineEnding.CrLf, true)]
+    [InlineData(FileEncoding.Ansi, "ü\rß\n€\n", LineEnding.Lf, true)]
+    public void Save_then_Load_reports_line_endings(FileEncoding encoding, string text, LineEnding ending, bool mixed)
+    {
+        var dir = Directory.CreateTempSubdirectory("neopp-test").FullName;
+        try
+        {
+            var path = Path.Combine(dir, "a.txt");
+            TextFile.Save(path, text, encoding);
+            var loaded = TextFile.Load(path);
+            Assert.Equal(new LoadedText(loaded.Text, encoding, ending, mixed), loaded);
+            Assert.Equal(TextFile.ConvertLineEndings(text, LineEnding.Lf),
+                TextFile.ConvertLineEndings(loaded.Text, LineEnding.Lf));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    /// <summary>
     /// Each break kind is counted, with CRLF counted once rather than as CR plus LF, and the most
     /// common kind wins. Ties go to CRLF over LF and LF over CR, text without breaks reports CrLf,
-    /// and mixed turns true once two kinds occur.
+    /// and mixed turns true once two kinds occur. An LF followed by a CR is two breaks, not one
+    /// CRLF.
     /// </summary>
     [Theory]
     [InlineData("abc", LineEnding.CrLf, false)]
@@ -70,6 +103,9 @@
     [InlineData("a\nb\r\n", LineEnding.CrLf, true)]
     [InlineData("a\nb\r", LineEnding.Lf, true)]
     [InlineData("a\rb\r\nc\r", LineEnding.Cr, true)]
+    [InlineData("", LineEnding.CrLf, false)]
+    [InlineData("\n\r", LineEnding.Lf, true)] // LF vor CR ist kein CRLF
+    [InlineData("a\r\r\n", LineEnding.CrLf, true)]
     public void DetectLineEnding_counts_crlf_once(string text, LineEnding ending, bool mixed)
         => Assert.Equal((ending, mixed), TextFile.DetectLineEnding(text));
 
@@ -84,19 +120,36 @@
         => Assert.Equal(expected, TextFile.ConvertLineEndings("a\r\nb\nc\r\rd", target));
 
     /// <summary>
+    /// Text without breaks stays as it is, LF followed by CR is two breaks, and CRLF is replaced as
+    /// one unit.
+    /// </summary>
+    [Theory]
+    [InlineData("", LineEnding.Lf, "")]
+    [InlineData("abc", LineEnding.CrLf, "abc")]
+    [InlineData("\n\r", LineEnding.CrLf, "\r\n\r\n")]
+    [InlineData("a\r\n", LineEnding.Cr, "a\r")]
+    [InlineData("\r\n\r\n", LineEnding.Lf, "\n\n")]
+    public void ConvertLineEndings_handles_edge_cases(string text, LineEnding target, string expected)
+        => Assert.Equal(expected, TextFile.ConvertLineEndings(text, target));
+
+    /// <summary>
     /// Ansi accepts ü, ß and € but not the Japanese characters; Utf8 accepts those and an emoji as
-    /// well.
+    /// well. Both UTF-16 encodings accept the emoji, which Ansi rejects.
     /// </summary>
     [Theory]
     [InlineData("Grüße €", FileEncoding.Ansi, true)]
     [InlineData("日本", FileEncoding.Ansi, false)]
     [InlineData("日本😀", FileEncoding.Utf8, true)]
+    [InlineData("😀", FileEncoding.Ansi, false)]
+    [InlineData("日本😀", FileEncoding.Utf16LeBom, true)]
+    [InlineData("日本😀", FileEncoding.Utf16BeBom, true)]
     public void CanRepresent_rejects_non_ansi_characters(string text, FileEncoding encoding, bool expected)
         => Assert.Equal(expected, TextFile.CanRepresent(text, encoding));
 
     /// <summary>
     /// A NUL byte marks the data as binary unless the bytes look like UTF-16 with or without a BOM.
-    /// The five-byte case with a single NUL counts as binary.
+    /// Both byte orders count as UTF-16. Empty input is not binary, and the five-byte case with a
+    /// single NUL counts as binary.
     /// </summary>
     [Theory]
     [InlineData("48656C6C6F", false)]
@@ -104,6 +157,9 @@
     [InlineData("FFFE0000", false)]
     [InlineData("89504E470D0A1A0A0000000D", true)]
     [InlineData("6162630064", true)]
+    [InlineData("", false)]
+    [InlineData("0061006200630064", false)] // UTF-16 BE ohne BOM
+    [InlineData("FEFF0061", false)]
     public void LooksBinary_on_nul_bytes_except_utf16(string hex, bool expected)
         => Assert.Equal(expected, TextFile.LooksBinary(Convert.FromHexString(hex)));
 }
